Two free-port requests in one test run can return overlapping ranges. A port counts as free until its server actually listens, so a second request made before then may land on the same ports, and the test fails at random. Ports given to one caller should not go to another later in the run. A caller that needs more or fewer ports than a whole server should be able to say how many, and asking for less than one should be an error. If no suitable ports turn up after a reasonable search, fail with a clear message instead of searching forever. Calls that give no number should keep getting a server's worth.

FreePort draws a random port, checks it and the five after it by opening and closing a loopback listener on each, and returns the first. By the time the caller has the number, every one of those listeners is stopped. The answer is only true of the instant it was checked, and nothing remembers that the ports now belong to someone. The gap between that return and the server's own bind is where the trouble lies.

Take a Linux machine whose ephemeral range starts at 32768. The draw is random.Next(16384, 32762), so the result lies between 16384 and 32761. Suppose the first call returns 20000, which means 20000 to 20005 are meant for one server. If that server has not bound yet and the next call draws 20003, all of 20003 to 20008 still pass Free, and the call returns 20003. The two servers then fight over 20003 to 20005. With a record of what was given out, the second draw meets 20003 in the set, is refused, and the loop draws again.

The odds on any single pair are small, about eleven colliding starts out of some sixteen thousand. That is the worst sort of failure in a test suite, though: rare, and pointing at the server rather than at the port helper. It gets worse on a runtime that seeds System.Random from the clock, because each call builds a new generator and two quick calls can then draw the same first port. The record covers that case as well, since the second generator's repeated draw is refused and it moves on.

I considered keeping the listeners open until the server is ready to bind. That would reserve the ports against other processes too, but every caller would have to release them at the right moment, and the gap would merely shrink. A set of given ports in this class needs nothing from callers. It does not guard against an unrelated process taking a port in between, and I leave that as it is today. The set needs no lock either, as the tests are meant to run one at a time.

The number six is fixed in two places in the method, once in the upper bound of the draw and once in the range that is checked. Some callers probably want a single port for a lone listener and have no use for the five after it. Once ports are set aside for the whole run, taking six where one is needed also wastes supply. So the count becomes an optional parameter whose default is a named constant, ServerPorts, equal to six. The existing callers pass nothing, one of them casting the result to ushort, and they compile as before and still get a block of six.

The upper bound has to follow the count. With low at 32768 and a count of six, low - count is 32762, the same bound as now. With a count of one it is 32767, so the highest draw is 32766. In both cases the last port of the block is at most low - 2, which stays below the ephemeral range. A count of zero would make the All check pass on an empty sequence and return a port nobody looked at, so anything under one throws ArgumentOutOfRangeException at the top.

Remembering ports makes the supply finite, and that makes the present while (true) risky: a run that used up the range would hang with no explanation. I bound the search at a thousand draws and then throw InvalidOperationException, naming the count, the port range and how many ports were already given out. A block of six rules out at most eleven starts for a later block of six, so a hundred calls exclude at most 1100 of the 16378 starts on such a machine. The limit should therefore only be reached when something is really wrong. A caller would notice this difference only where it would otherwise wait indefinitely.

The check against the set belongs in Free, ahead of the listener. FreePort already asks Free about every port in the block, so an overlap at either end is caught, and a port known to be taken costs no socket. The ports join the set only after the whole block has passed, so a refused draw leaves nothing behind. They are never handed back, even when a server has stopped. A test that restarts its server can go on using the number it already holds, because the set only governs what FreePort gives out.

A test should pin down that many successive calls, with nothing bound in between, return blocks that share no port, and that this holds when counts of one and six are mixed. It should also check that a count of zero throws. Exhaustion is awkward to provoke without using up the range for the rest of the run, so I would leave that path to reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     /// <summary> The tests' persistent data and PlayerPrefs, deleted when the run ends. </summary>
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary> How many ports in a row one server takes: its HTTP port and the five relays after it. </summary>
+    public const int ServerPorts = 6;
+
+    /// <summary> The draws FreePort makes before it gives up; only a nearly used-up range needs so many. </summary>
+    const int PortDraws = 1000;
+
+    /// <summary>
+    /// Every port FreePort has given out in this run. Its server may not listen yet, so that a look at
+    /// the port alone would still find it free.
+    /// </summary>
+    static readonly HashSet<int> GivenPorts = new HashSet<int>();
 
     static GameLoop()
     {
@@ -37,23 +50,34 @@
     }
 
     /// <summary>
-    /// A free port whose next five are free too: a server takes its HTTP port and the five relays after it. Drawn
-    /// from below the system's ephemeral range, from which the hosts' outgoing connections take their local ports.
+    /// The first of count free ports in a row, by default as many as a server takes. No port is given out twice
+    /// in a run, so that servers started side by side never share one. Drawn from below the system's ephemeral
+    /// range, from which the hosts' outgoing connections take their local ports.
     /// </summary>
-    public static int FreePort()
+    /// <param name="count"> How many ports the caller needs; only these are checked and set aside. </param>
+    public static int FreePort(int count = ServerPorts)
     {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "at least one port is needed");
         const string range = "/proc/sys/net/ipv4/ip_local_port_range";
         int low = File.Exists(range) ? int.Parse(File.ReadAllText(range).Split()[0]) : 49152;
         var random = new System.Random();
-        while (true)
+        for (int draw = 0; draw < PortDraws; draw++)
         {
-            int port = random.Next(low / 2, low - 6);
-            if (Enumerable.Range(port, 6).All(Free)) return port;
+            int port = random.Next(low / 2, low - count);
+            var ports = Enumerable.Range(port, count);
+            if (!ports.All(Free)) continue;
+            GivenPorts.UnionWith(ports);
+            return port;
         }
+        throw new InvalidOperationException(
+            $"found no {count} free port(s) in a row from {low / 2} to {low - 2} in {PortDraws} draws; " +
+            $"{GivenPorts.Count} were given out before");
     }
 
+    /// <summary> Whether the port was not given out in this run and nothing listens on it now. </summary>
     static bool Free(int port)
     {
+        if (GivenPorts.Contains(port)) return false;
         try
         {
             var l = new TcpListener(IPAddress.Loopback, port);
